Decode promises never to throw, yet a formula nested deeply enough is parsed by recursion until the thread stack runs out. That happens with thousands of brackets, repeated minus signs or chained functions. In .NET a stack overflow cannot be caught, so the whole program ends. A very long chain such as C1+C1+…+C1 does parse, but it builds a tree so deep that Text and the evaluators may overflow the stack later. Since saved formulas are decoded when settings load, such input should be refused with a readable message instead of crashing the program.

The parser is plain recursive descent. Primary handles an opening bracket by calling Sum one level deeper. Sum calls Product, Product calls Unary, and Unary calls Primary again. Every '(' therefore costs several stack frames, and nothing bounds how many brackets are allowed. A leading '-' recurses through Unary(level + 1), a leading '+' through Unary(level), and a unary function reads its operand through Unary. So "((((…1…))))", "------…C1" and "Sin Sin Sin … C1" all recurse once per character or word.

Take an input of 100000 '(' characters followed by "1" and 100000 ')'. Each bracket adds a Primary, Sum, Product and Unary frame. Long before the matching ')' is reached the thread stack is exhausted and the runtime raises a StackOverflowException. That exception cannot be caught, so the process terminates. The Decode comment says it "never throws", and callers rely on that: the math channel decodes the formula stored in the configuration, and the edit control decodes whatever the user types. One pasted or corrupted formula can therefore end the program.

A second problem does not involve the parser's recursion at all. Sum and Product are loops, so "C1+C1+…+C1" with 100000 terms parses without deep recursion. The result is a left-deep tree of 99999 Add nodes. Text, DataSample, Data, Min and Max all walk the tree recursively, so printing or evaluating that tree goes as deep as the tree is. The overflow simply moves from Decode to the first call of Text or Data.

Both problems need guarding, and they need different measures. Bracket nesting and sign prefixes can recurse without building nodes. "((1))" yields a single leaf, and "--2" folds back to a constant. Chains build nodes without recursing. A check on tree depth alone would miss the first case, and a check on recursion alone would miss the second. So I bound both with one limit, MaxDepth = 256, and one message, "The formula is nested too deeply.", reported through Fail like every other parse error.

For recursion, every nesting path goes through Unary: brackets via Primary, Sum and Product, signs directly, unary function operands directly, and binary function operands via Sum. I turn Unary into a small guard that counts open calls in a nesting field. It fails once 256 are already open and otherwise delegates to the existing body, which I rename UnaryTerm. The recursive calls inside that body still call Unary, so they stay guarded. This is one check instead of counters scattered through Primary, Name and Unary. After a failure the null result travels straight up to Decode, and Unary lowers the counter again on every path that raised it; the reader is thrown away afterwards.

For tree depth I give each node a private Depth field, 0 for a leaf. Join sets it to one more than the deeper child and treats a null child as 0. Join is static and cannot call Fail, so the checks sit where nodes come out. The Unary guard checks the node it returns, which covers unary minus, functions and bracketed sums. Sum and Product check after each Join in their loops, which covers the chains that never pass through Unary at the top level. The nested reader class may read the enclosing class's private field, so Depth stays invisible to other files. Insert is never called by the parser and does not update Depth. That is harmless, because Depth only matters while Decode runs.

I also considered rejecting formulas by text length. That would refuse long but flat formulas that evaluate fine, and it would still not express what actually overflows. I considered rewriting the evaluators iteratively, but that means four large methods plus Text, and it still leaves the parser recursive. Limiting depth at parse time fixes both with a few lines.

As for the value of the limit, 256 nested levels means roughly a thousand parser frames and 256 evaluator frames. That is well within a normal thread stack, and far beyond anything typed into the formula box. A chain of 258 terms exceeds it. Such a formula is implausible for a four-channel scope, and it gets a clear message rather than a crash.

Consider the examples under the new code. The 100000-bracket input fails on the 257th nested Unary call, and Decode returns "The formula is nested too deeply." instead of killing the process. "C1" followed by "+C1" 99999 times builds Add nodes of Depth 1, 2, 3 and so on. Sum fails as soon as a Depth passes 256, and Decode returns the same string. "(C1+C2)*2" gives an Add node of Depth 1 under a Mul of Depth 2 and parses and prints exactly as before. "Max(C1; -C2) / 2 + Abs C3" stays a small tree and still decodes to a node.

Nothing changes for formulas within the limit. Levels, the Text output and evaluation are untouched, and the stored configuration format is unchanged. For saved settings, the only new outcome is that an absurdly deep stored formula now comes back as an error string. The loading code probably falls back to its default in that case, since it already tests whether Decode produced a node. I also update the Decode comment so that "never throws" is backed by the limit, and the Join comment so that it mentions the depth it now records.

A test should show the two boundaries on both sides. Exactly 255 nested bracket pairs around "1" still parse, because the innermost Unary is the 256th open call. With 256 pairs, Decode returns a string. Several thousand leading '-' before C1 must return a string without crashing, and so must a sum of several thousand C1 terms. A sum of 257 terms, which has Depth 256, must still parse, and the 258-term sum must fail. Round-tripping Text through Decode for ordinary formulas should still produce equal text.

One subtlety is message order. Fail keeps only the first message. The depth failure happens at the innermost point and propagates as null, so no later "')' is missing" message can replace it. That holds because Primary returns null from a failed inner Sum without adding its own message.

@@ -41,6 +41,11 @@
         /// Level differs from its parent's, so brackets come back where they were typed.
         /// </summary>
         public int Level;
+        /// <summary>
+        /// Longest path from this node down to a leaf, 0 for a leaf; Join sets it so the parser can
+        /// refuse trees too deep for the recursive evaluators and Text.
+        /// </summary>
+        private int Depth;
         /// <summary>
         /// A non-NaN value makes a leaf a constant and takes precedence over valCh.
         /// </summary>
@@ -630,6 +635,8 @@
         /// operands), and the unary functions Abs .. Atan written before their operand. Level is
         /// the bracket depth, so Text writes the brackets back where they were. Returns the root
         /// node, or for a formula that cannot be read a string that says why; it never throws.
+        /// A formula nested or chained deeper than the reader's limit is refused with a message,
+        /// so neither parsing nor a later Text or evaluation can run out of stack.
         /// </summary>
         public static object Decode(string sz) {
             // Blank input is rejected before parsing, so the reader never starts on an empty
@@ -666,6 +673,18 @@
             /// </summary>
             public string szError;
             private System.Globalization.CultureInfo ci;
+            /// <summary>
+            /// Deepest nesting accepted, counted both as open Unary calls and as the Depth of a
+            /// built node; beyond it parsing, Text and the evaluators would risk running out of
+            /// stack.
+            /// </summary>
+            private const int MaxDepth = 256;
+            private const string szTooDeep = "The formula is nested too deeply.";
+            /// <summary>
+            /// Number of Unary calls currently open; brackets, signs and functions all pass
+            /// through Unary, so this bounds the parser's recursion.
+            /// </summary>
+            private int nesting;
 
             /// <summary>
             /// Numbers and separators are read in Utils.NumberFormat, falling back to the invariant
@@ -713,11 +732,13 @@
 
             /// <summary>
             /// Creates an operator node at the given level and points both children's NP at it; a
-            /// null child is stored as is so callers can detect the failed operand.
+            /// null child is stored as is so callers can detect the failed operand. The node's
+            /// Depth is one more than its deeper child, a null child counting as 0.
             /// </summary>
             private static OOScopeMathNode Join(TMathNodeOp op, OOScopeMathNode n1, OOScopeMathNode n2, int level) {
                 OOScopeMathNode n = new OOScopeMathNode(level);
                 n.op = op;
+                n.Depth = 1 + Math.Max(n1 != null ? n1.Depth : 0, n2 != null ? n2.Depth : 0);
                 n.N1 = n1;
                 n.N2 = n2;
                 if (n1 != null)
@@ -742,6 +763,10 @@
                     // partial node is dropped.
                     if (n.N2 == null)
                         return null;
+                    // A long chain builds a deep tree without deep parsing, so its depth is checked
+                    // here.
+                    if (n.Depth > MaxDepth)
+                        return Fail(szTooDeep);
                 }
                 return n;
             }
@@ -760,13 +785,29 @@
                         break;
                     if (n.N2 == null)
                         return null;
-                }
+                    if (n.Depth > MaxDepth)
+                        return Fail(szTooDeep);
+                }
+                return n;
+            }
+
+            // Every nested construct, brackets, signs and function operands, passes through here,
+            // so counting open calls bounds the recursion; the returned node's depth is checked
+            // too.
+            private OOScopeMathNode Unary(int level) {
+                if (nesting >= MaxDepth)
+                    return Fail(szTooDeep);
+                nesting++;
+                OOScopeMathNode n = UnaryTerm(level);
+                nesting--;
+                if (n != null && n.Depth > MaxDepth)
+                    return Fail(szTooDeep);
                 return n;
             }
 
             // unary := '-' unary | '+' unary | primary; a negated constant stays a constant, any
             // other negation is written as ( 0 - a ) one level deeper.
-            private OOScopeMathNode Unary(int level) {
+            private OOScopeMathNode UnaryTerm(int level) {
                 // The operand is parsed one level deeper so the generated ( 0 - a ) prints with
                 // brackets; "--2" parses 2 two levels down, folds it to -2 and then back to 2 at
                 // the caller's level.
